The on-score webcam screen can stay hidden after recording or playback ends. Once the cursor passes the point on a line near the screen, the screen fades out. If playback stops, recording ends or the video is hidden before the next line change, nothing fades it back in. On the next play from the same spot, the last checked line still counts as current, so the screen stays hidden there too. The screen should return to full visibility whenever cursor-driven fading stops, and each new recording should start with a fresh check.

The cursor behaviour does two jobs in Update. While the studio player is playing, it mirrors the continuous cursor onto the paged layout. While also recording with the video shown, it calls CheckForWebCamScreenTransparency. That method keeps AnchoredPosYChecked, the Y it last evaluated. When the cursor's Y has moved more than 2 units from it, it treats this as a line change. It stores the new Y, compares the cursor's bottom corner with the screen's top corner plus 50 to set NeedToHideScreenOnThisLine, and tweens the screen's transparency to 1. Between line changes, if that flag is set and OldCursor's local x passes SETTINGS.CAMERA_SCREEN_WIDTH / 2, it tweens to 0 and clears the flag.

The gap is in how this method is driven. Update calls it only while all three conditions hold. It has no branch for the moment any of them stops holding. Say playback stops after the hide tween has run on a line near the screen. The screen is at transparency 0, NeedToHideScreenOnThisLine is false, and Update simply stops calling the check. Nothing tweens the screen back. The same happens if recording ends or ShowVideoWhileRecording is switched off mid-line.

A second effect makes it worse on a restart. AnchoredPosYChecked keeps its old value between sessions. Suppose the player restarts on the same line, with Me.anchoredPosition.y within 2 units of the stored value. The difference is then not greater than 2, so the line-change branch never runs. The flag is false, so the hide branch does nothing either. The screen stays at 0 for the whole line and only comes back at the next line change. Only the very first session gets a clean start, from the initial -100000.

What I want is a notion of the check being active, with explicit begin and end points. When the three conditions first hold together, the check begins. It forgets the last checked line, clears the hide flag and brings the screen to full visibility. When they stop holding, the check ends. It does the same cleanup and tweens the screen back to 1 if it was heading anywhere else. Update keeps the cursor update under IsPlaying and the check under the same combined condition as before. It adds an else branch that ends an active check.

To know whether the screen needs restoring, the behaviour has to remember what it last asked for. I keep the last target transparency in a field that starts at 1, since the screen starts visible. Both tweens inside the check go through one helper. The helper compares the requested value with the remembered target and skips the call when they are equal. It takes a force flag for the begin case. The duration 0.25 was repeated in both calls, so it becomes one constant that the helper uses.

Skipping equal tweens changes one small thing. A line change between two lines that both keep the screen visible no longer restarts a tween from 1 to 1. That call can only have restarted a tween that was already at its end, so it should make no visible difference. Every real switch still tweens, because the target differs. On a line near the screen, the order of 1 at the line change and 0 after half the camera width stays as it is.

The first evaluation of the old code always tweened to 1, whatever state the screen was in. I keep that by forcing a tween to 1 when the check begins. Because the target is then 1, the evaluation that follows in the same frame does not tween a second time. The net effect at the start of a recording is still exactly one tween to 1 with duration 0.25.

I considered only resetting AnchoredPosYChecked when playback starts. That fixes the restart case but not the screen left hidden after stopping. Someone who stops playback and then looks at the score would still see no camera screen. I also considered restoring the screen inside the hide branch on some timer, but that mixes the line logic with the session lifecycle. An explicit end fixes both with one rule.

The magic -100000 now has two uses: the initial value and the reset value. I give it a named constant so the initial field value and both resets agree. The value itself stays the same.

A disabled behaviour is the same kind of end. If the GameObject is turned off while the screen is hidden, Update never runs the else branch. So OnDisable also ends the check. On scene teardown the recording settings or the screen's RectTransform may already be gone. In that case OnDisable leaves the check untouched rather than calling GetComponent on a destroyed object. Such objects compare equal to null in Unity, so I test for that before ending the check.

Edge cases follow. When the video is switched off, the end still tweens the screen to 1 if it was hidden. The screen is probably inactive then, so this only prepares its state for the next time it is shown, and I believe that is harmless. Short-circuiting matters too. WebCamManager.IsRecording is still read only while playing and while the video is shown, as before. The end branch reads only the active flag.

Here are two cases with values. First, a line near the screen. The cursor passes half the camera width, the 0 tween runs, then playback stops. Under the present lines, transparency stays 0. On restart at the same Y, the difference is 0, which is not greater than 2, so nothing changes. Under the new lines, stopping runs the end, and the target 0 differs from 1, so the screen tweens to 1. The restart runs the begin, which sets AnchoredPosYChecked to -100000 and forces a tween to 1. The first check then sees a difference far above 2 and evaluates the line afresh. If the line is near the screen, it sets the flag, and the 0 tween follows once x passes half the camera width.

Second, a session that ends with the screen visible, with target 1. The end asks for 1, sees it is already the target and makes no call. So stopping an ordinary recording does not set off a pointless tween.

The comments have to keep up. The file header now says the screen is restored when playback stops, recording ends, the video is hidden or the behaviour is disabled. The comment in the check no longer claims that it always tweens to 1 on a line change. It says it re-evaluates on a line change or after a fresh begin, and tweens to 1 unless already heading there. The hide comment stays true as written. Public members keep their names and signatures. UpdateCursorPosition, which the scroller and the studio player call directly, is untouched.

A test should pin down a few things. Stopping playback after a hide must produce exactly one tween to 1. Restarting at the same Y must re-evaluate the line and tween to 1 first. A session that never hid the screen must produce no tween when it ends. Disabling the behaviour mid-hide must restore the screen, and must not throw when the screen object has been destroyed.

@@ -4,7 +4,9 @@
  * that holds the cursor's Y, then the page that holds that line. It then shifts and scales the
  * position using the Scroller's page heights and scale. While recording with the webcam video
  * shown, it also retweens the on-score camera screen's transparency when the cursor reaches a line
- * near it. Start must run first, because it sums FullScoreHeight.
+ * near it. When playback stops, recording ends, the video is hidden or the behaviour is disabled,
+ * it brings the camera screen back to full visibility and forgets the last checked line, so the
+ * next recording starts with a fresh check. Start must run first, because it sums FullScoreHeight.
  */
 using DG.Tweening;
 using Melvotra.Framework;
@@ -32,7 +34,11 @@
 	}
 
 	public float CursorPageScale = 1;
-	private float AnchoredPosYChecked = -100000;
+	/// <summary>
+	/// Marks that no line has been checked yet, so the next check always re-evaluates.
+	/// </summary>
+	private const float UncheckedAnchoredPosY = -100000;
+	private float AnchoredPosYChecked = UncheckedAnchoredPosY;
 
 	public Vector2 TranslateCursorAnchoredPosToPages(Vector2 pos)
 	{
@@ -106,12 +112,51 @@
 	}
 
 	private bool NeedToHideScreenOnThisLine = false;
+
+	/// <summary>
+	/// True while the camera screen's transparency is driven by the cursor, that is while playing
+	/// and recording with the video shown.
+	/// </summary>
+	private bool WebCamScreenCheckActive = false;
+
+	/// <summary>
+	/// The transparency the camera screen was last tweened towards. The screen starts fully visible.
+	/// </summary>
+	private float WebCamScreenTargetTransparency = 1f;
+
+	private const float WebCamScreenFadeDuration = 0.25f;
+
+	private void TweenWebCamScreenTransparency(float transparency, bool force = false)
+	{
+		// Skips the tween when the screen is already heading to this transparency.
+		if (!force && Mathf.Approximately(WebCamScreenTargetTransparency, transparency)) return;
+		WebCamScreenTargetTransparency = transparency;
+		RecordingSettings.WebCamStreamScreenOnScoresRect.GetComponent<ScreenOnScoresBehaviour>().TweenScreenTransparency(transparency, WebCamScreenFadeDuration);
+	}
+
+	private void BeginWebCamScreenCheck()
+	{
+		WebCamScreenCheckActive = true;
+		NeedToHideScreenOnThisLine = false;
+		AnchoredPosYChecked = UncheckedAnchoredPosY;
+		TweenWebCamScreenTransparency(1f, true);
+	}
+
+	private void EndWebCamScreenCheck()
+	{
+		if (!WebCamScreenCheckActive) return;
+		WebCamScreenCheckActive = false;
+		NeedToHideScreenOnThisLine = false;
+		AnchoredPosYChecked = UncheckedAnchoredPosY;
+		TweenWebCamScreenTransparency(1f);
+	}
 	
 	private void CheckForWebCamScreenTransparency()
 	{
 		// Re-evaluates only after the cursor's Y has moved more than 2 units since the last check,
-		// as on a line change. It then tests whether the cursor's bottom corner lies below the
-		// screen's top plus 50, and it always tweens the transparency with 1.
+		// as on a line change, or when no line has been checked since the check began. It then
+		// tests whether the cursor's bottom corner lies below the screen's top plus 50, and it
+		// tweens the transparency to 1 unless the screen is already heading there.
 		if (Mathf.Abs(AnchoredPosYChecked - Me.anchoredPosition.y) > 2)
 		{
 			AnchoredPosYChecked = Me.anchoredPosition.y;
@@ -120,7 +165,7 @@
 			Vector3[] ImageRectCorners = new Vector3[4];
 			RecordingSettings.WebCamStreamScreenOnScoresRect.GetWorldCorners(ImageRectCorners);
 			NeedToHideScreenOnThisLine = CursorCorners[0].y < ImageRectCorners[1].y + 50;
-			RecordingSettings.WebCamStreamScreenOnScoresRect.GetComponent<ScreenOnScoresBehaviour>().TweenScreenTransparency(1f, 0.25f);
+			TweenWebCamScreenTransparency(1f);
 		}
 		else if (NeedToHideScreenOnThisLine)
 		{
@@ -129,7 +174,7 @@
 			if (OldCursor.localPosition.x > SETTINGS.CAMERA_SCREEN_WIDTH / 2)
 			{
 				NeedToHideScreenOnThisLine = false;
-				RecordingSettings.WebCamStreamScreenOnScoresRect.GetComponent<ScreenOnScoresBehaviour>().TweenScreenTransparency(0, 0.25f);
+				TweenWebCamScreenTransparency(0f);
 			}
 		}
 		
@@ -137,13 +182,29 @@
 	
 	void Update()
 	{
-		if (SingletonMonoBehavior<StudioPlayerBehaviour>.Instance.IsPlaying)
-		{
+		bool isPlaying = SingletonMonoBehavior<StudioPlayerBehaviour>.Instance.IsPlaying;
+		if (isPlaying)
 			UpdateCursorPosition();
-			if (RecordingSettingsBehaviour.ShowVideoWhileRecording && BasicObjects.Instance.WebCamManager.IsRecording)
-			{
-				CheckForWebCamScreenTransparency();
-			}
-		}
+
+		// The camera screen follows the cursor only while playing and recording with the video
+		// shown. As soon as any of these ends, the screen is restored, so it never stays hidden
+		// after the line that hid it is gone.
+		if (isPlaying && RecordingSettingsBehaviour.ShowVideoWhileRecording && BasicObjects.Instance.WebCamManager.IsRecording)
+		{
+			if (!WebCamScreenCheckActive) BeginWebCamScreenCheck();
+			CheckForWebCamScreenTransparency();
+		}
+		else if (WebCamScreenCheckActive)
+		{
+			EndWebCamScreenCheck();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled behaviour no longer runs Update, so the screen is restored here instead. On
+		// teardown the screen may already be destroyed, and then it is left alone.
+		if (RecordingSettings != null && RecordingSettings.WebCamStreamScreenOnScoresRect != null)
+			EndWebCamScreenCheck();
 	}
 }
